The tests for the editor's frame renumbering and label grouping only touch the easy cases. The renumbering test uses three frames numbered 1 to 3 and a shift of 1. The file's own helpers build names as "000" plus the number, so no test can use more than nine frames. The label test uses only two-digit sizes. Nothing checks a frame number past 9, a larger shift, or size names that need real padding. I want cases that cover these, while every check that exists today stays in place.

The file tests the debug build's screens and the editor's tools. Most tests launch the game as a separate process. Three pieces work in-process: the LabelFixer grouping test, the frame-shifting test, and the PNG helpers Frame and Load. These in-process parts are where the renumbering and grouping rules get checked precisely. They are also where the coverage is thinnest.

The shifting test writes _screenshot_0001.png to _screenshot_0003.png, each containing "frame k". It sets shift to 1, calls the non-public ShiftFolder through reflection, and then expects the text of frame k in file k % 3 + 1. So frame 1 moves to 2, frame 2 to 3, and frame 3 wraps to 1. It also checks that exactly three files remain. The name is built as "_screenshot_000" + k, which works only while k has one digit. With k = 12 the test would write "_screenshot_00012.png". That is five digits and not the scheme, so the test would feed the tool a file it should never see. The Frame helper has the same limit, and its comment says so: "frame000k" stays four digits only for k from 1 to 9.

Because of this, nothing checks how the tool handles numbers past 9. That range is where zero-padding and parsing usually go wrong. A tool that sorts names as strings or cuts a fixed number of characters passes the three-frame test, because 1, 2 and 3 sort the same as text or as numbers. The shift of 1 is also the only shift tested. A shift larger than 1 that wraps around the end is never checked.

The first fix is the naming. I want one helper, Shot(k), that returns "_screenshot_" + k.ToString("0000") + ".png". For k from 1 to 9 this gives exactly the names the old concatenation gave, so the fuse test's loading loop can call it without any change in behaviour. In the fuse test I keep the literal expected array of "_screenshot_0001.png" to "_screenshot_0003.png". Building that array with Shot would only compare the helper with itself and weaken the check. I use Shot only to build the paths that Load opens.

Frame gets the same treatment: "frame" + k.ToString("0000") + ".png". For the fuse test's k = 1, 2, 3 it still writes frame0001.png to frame0003.png, so that test runs on the same files. I rewrite the comment about four digits only up to 9, since it would otherwise be false. The header comment lists the shared helpers, so it should also mention Shot and the new label helper.

The shifting test then becomes a Theory over (count, by) with three cases. (3, 1) is today's case exactly, so the original check survives unchanged. (12, 1) takes the numbers into two digits. (5, 2) tests a shift larger than one that wraps. The expected position of frame k is (k - 1 + by) % count + 1. For (3, 1) this is k % 3 + 1, the same formula the test uses now, so frame 1 goes to 2 and frame 3 goes to 1.

For (12, 1), frame 9 should go to _screenshot_0010.png and frame 12 should wrap to _screenshot_0001.png. For (5, 2), frame 1 goes to 3, frame 4 to (3 + 2) % 5 + 1 = 1, and frame 5 to 2. The file-count check becomes count, so the test still proves that renumbering neither drops nor duplicates a file in every case. The rotation for shifts other than 1 is an inference. I draw it from the test's name, "moves each on by the shift", and from the wrap the existing case already shows. If ShiftFolder does something else for by = 2, this case will show it, and the test should then be corrected to match the intended rule.

For the label grouping, the existing test builds a root with a CollectObjectsByType, fills m_list with UILabels of given font sizes, adds a LabelFixer pointing at the collector, and checks the names in m_bySizes. Every size it uses has two digits, so the three-digit padding that the comment describes only ever adds a single zero. Any second test would have to repeat those eleven construction lines. I move them into a helper, Fixer(params int[] sizes), that returns the wired-up fixer. The existing test calls it with 16, 32, 24, 32, 16, 32 and keeps both of its asserts exactly as they are.

The new label test uses sizes 8, 100, 8, 12. That is a one-digit size that needs two zeros, a three-digit size that needs none, and a two-digit size in between. Under SizeLesser the order is fully fixed: "008 (2 labels)", "012 (1 label)", "100 (1 label)". That ordering also shows the sort is numeric and not textual. A text sort would put "100" before "12" if the tool sorted unpadded strings, although the padded names would hide that here. What really pins numeric order is that 8 comes before 12 and 100.

The default mode puts the group with the most labels first, so "008 (2 labels)" must be element 0. The other two groups each have one label, and nothing in the existing test says how ties are broken. Rather than guess, I assert that there are three groups, that element 0 is the 008 group, and that both single-label names are present. That pins down everything the existing comments promise without inventing a tie-break rule.

I keep all of this in-process and add no new subprocess runs. The out-of-process fuse test depends on green at 0.2·k, which goes past 1 after k = 5. Extending it past nine frames would mean changing its colour scheme and its asserts on c.g. That is a larger and riskier change to a test that is already slow, and the renumbering rule it relies on is the same one the shifting theory now covers directly.

I also considered keeping the shifting test as a Fact and adding a second Fact for twelve frames. A Theory with InlineData reads better here because the body is the same and only the count and shift change. Xunit is already imported, so Theory needs nothing new. The test name stays the same, so anything that filters tests by name still finds it.

A few edge cases remain. Shot and Frame pad with the "0000" format, so k up to 9999 keeps the scheme and the theory stays far below that. Fixer creates plain GameObjects without a running game, exactly as the existing test does, so it relies on the same static state as before. The assembly already runs its tests one at a time for that reason. The new label test reuses the same in-process pattern and changes nothing the out-of-process tests depend on.

@@ -2,7 +2,8 @@
  * Tests for the debug build's screens and the editor's tools. Most tests run the game as its own
  * process through GameRun.Run, with a console script and --debug or --editor DIR, then search the
  * printed UI tree (Output) and the log. The rest build components in-process and call the tools
- * directly. The PNG tests share Frame, which writes frames, and Load, which reads them back. The
+ * directly. The PNG tests share Frame, which writes frames, and Load, which reads them back. Shot
+ * names a renumbered frame and Fixer builds a LabelFixer over labels of given sizes. The
  * in-process calls touch static state, which is why the assembly runs its tests one at a time.
  */
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             Assert.Equal(new[] { "_screenshot_0001.png", "_screenshot_0002.png", "_screenshot_0003.png" }, names);
             for (int k = 1; k <= 3; k++)
             {
-                Color c = Load(Path.Combine(shots, "_screenshot_000" + k + ".png")).GetPixels()[0];
+                Color c = Load(Path.Combine(shots, Shot(k))).GetPixels()[0];
                 Assert.Equal(0.5f, c.r, 0.01f);
                 Assert.Equal(0.2f * k, c.g, 0.01f);
                 Assert.Equal(0.5f, c.b, 0.01f);
@@ -153,17 +154,7 @@
         {
             // Built in-process, with no game running. The sizes 16, 32, 24, 32, 16, 32 give groups
             // 32 (3), 16 (2) and 24 (1).
-            GameObject root = new GameObject("Labels");
-            CollectObjectsByType collector = root.AddComponent<CollectObjectsByType>();
-            collector.m_list = new List<Object>();
-            foreach (int size in new[] { 16, 32, 24, 32, 16, 32 })
-            {
-                UILabel label = new GameObject("Label").AddComponent<UILabel>();
-                label.fontSize = size;
-                collector.m_list.Add(label);
-            }
-            LabelFixer fixer = root.AddComponent<LabelFixer>();
-            fixer.m_collector = collector;
+            LabelFixer fixer = Fixer(16, 32, 24, 32, 16, 32);
             fixer.CollectBySizes();
             // In the default sort mode the groups come most-labels first. Names pad the size to
             // three digits and use "label" for a single one.
@@ -175,20 +166,45 @@
         }
 
         [Fact]
-        public void ShiftingFramesAlreadyNamedByTheSchemeMovesEachOnByTheShift()
-        {
+        public void LabelFixerPadsOneAndThreeDigitSizesAndSortsThemAsNumbers()
+        {
+            // The sizes 8, 100, 8, 12 give one group of two and two groups of one. Their sizes
+            // have one, three and two digits, so the padding to three digits is really exercised.
+            LabelFixer fixer = Fixer(8, 100, 8, 12);
+            fixer.CollectBySizes();
+            // In the default sort mode the group with most labels comes first. The two single
+            // groups tie, so only their presence is checked, not their order.
+            List<string> names = fixer.m_bySizes.ConvertAll(s => s.name);
+            Assert.Equal(3, names.Count);
+            Assert.Equal("008 (2 labels)", names[0]);
+            Assert.Contains("012 (1 label)", names);
+            Assert.Contains("100 (1 label)", names);
+            // SizeLesser orders by size as a number: 8, 12, 100.
+            fixer.m_sortMode = LabelFixer.SortLF.SizeLesser;
+            fixer.CollectBySizes();
+            Assert.Equal(new[] { "008 (2 labels)", "012 (1 label)", "100 (1 label)" }, fixer.m_bySizes.ConvertAll(s => s.name));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(12, 1)]
+        [InlineData(5, 2)]
+        public void ShiftingFramesAlreadyNamedByTheSchemeMovesEachOnByTheShift(int count, int by)
+        {
+            // Frame k moves on to k + by and wraps past the last frame back to the first. With 12
+            // frames the numbers pass 9, so the four-digit names must hold two-digit numbers too.
             string shots = GameRun.NewDataFolder();
-            for (int k = 1; k <= 3; k++)
-                File.WriteAllText(Path.Combine(shots, "_screenshot_000" + k + ".png"), "frame " + k);
+            for (int k = 1; k <= count; k++)
+                File.WriteAllText(Path.Combine(shots, Shot(k)), "frame " + k);
             ShiftFramesFromFolder shift = new GameObject("EditorTools").AddComponent<ShiftFramesFromFolder>();
             shift.path = shots;
-            shift.shift = 1;
+            shift.shift = by;
             // ShiftFolder is not public, so it is reached through reflection.
             typeof(ShiftFramesFromFolder).GetMethod("ShiftFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(shift, null);
-            for (int k = 1; k <= 3; k++)
-                Assert.Equal("frame " + k, File.ReadAllText(Path.Combine(shots, "_screenshot_000" + (k % 3 + 1) + ".png")));
-            // The count stays at 3, so renumbering neither drops nor duplicates a file.
-            Assert.Equal(3, Directory.GetFiles(shots).Length);
+            for (int k = 1; k <= count; k++)
+                Assert.Equal("frame " + k, File.ReadAllText(Path.Combine(shots, Shot((k - 1 + by) % count + 1))));
+            // The count stays the same, so renumbering neither drops nor duplicates a file.
+            Assert.Equal(count, Directory.GetFiles(shots).Length);
         }
 
         /// <summary>Writes frame k of a folder of frames: a 2×2 PNG of one colour.</summary>
@@ -196,10 +212,10 @@
         {
             Directory.CreateDirectory(folder);
             // The frames are 2×2 of one colour, so pixel 0 is representative of the whole frame.
-            // The name frame000k stays four digits only for k from 1 to 9.
+            // The name pads k to four digits, frame0001 up to frame9999.
             Texture2D t = new Texture2D(2, 2);
             t.SetPixels(new[] { color, color, color, color });
-            File.WriteAllBytes(Path.Combine(folder, "frame000" + k + ".png"), t.EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(folder, "frame" + k.ToString("0000") + ".png"), t.EncodeToPNG());
         }
 
         /// <summary>
@@ -212,5 +228,28 @@
             Assert.True(t.LoadImage(File.ReadAllBytes(path)));
             return t;
         }
+
+        /// <summary>The name the scheme gives frame k of a renumbered folder: _screenshot_ and k padded to four digits.</summary>
+        static string Shot(int k)
+        {
+            return "_screenshot_" + k.ToString("0000") + ".png";
+        }
+
+        /// <summary>Builds in-process a LabelFixer whose collector lists one new UILabel per size, in the order given.</summary>
+        static LabelFixer Fixer(params int[] sizes)
+        {
+            GameObject root = new GameObject("Labels");
+            CollectObjectsByType collector = root.AddComponent<CollectObjectsByType>();
+            collector.m_list = new List<Object>();
+            foreach (int size in sizes)
+            {
+                UILabel label = new GameObject("Label").AddComponent<UILabel>();
+                label.fontSize = size;
+                collector.m_list.Add(label);
+            }
+            LabelFixer fixer = root.AddComponent<LabelFixer>();
+            fixer.m_collector = collector;
+            return fixer;
+        }
     }
 }
